Paint requests that arrive while another request is being handled wait in a queue inside the runtime connection. Nothing empties that queue when the connection ends. After a disconnect or a connection error, leftover events can still be sent to the target once a new connection runs, so an old mouse click or key press may act on a freshly started visualization and hold up the requests made after it. Events still waiting when a connection ends, or when a request finds or leaves no running connection, should be dropped without being sent. Ordering on a live connection must stay as it is.

The queue in GetPaintData exists for reentrant calls. When a request is already in progress, or something is still waiting, the event goes to the back through PushBack. A call that is not reentrant then takes the oldest waiting event in place of its own argument. That keeps events in order on one connection, but each such call takes only one event out after putting its own in, so a queue that is not empty does not shrink by itself. Whatever is left over stays until something else removes it.

Nothing does. Disconnected asks the state to clean up and then replaces it with a new initial state, but it leaves _eventQueue alone. The connection object is built to be used again, since Disconnected puts it back in its initial state, and OnlineRenderer calls both Connect and Disconnected on its connection. It is therefore probably the same instance that carries old events into the next session. Those events describe input for a visualization that may have been restarted or changed in the meantime.

Take an input event A in progress and a mouse event B that arrives reentrantly. B is queued, A finishes, and the user disconnects. After reconnecting, the first call is a monitoring event M. Under the present lines the queue holds B, so M is pushed behind it, B is taken out, and B goes to the new target while M waits. The next event pushes itself behind M and M is sent, so every request runs one behind. With the new lines Disconnected leaves an empty queue, M is not queued at all, and M is what gets sent.

Disconnecting is not the only way a connection stops being usable. If the queue holds B and C and a call M arrives while RunningConnection is false, the present code pushes M, takes B out and gives back an empty stream, leaving C and M behind for later. An event that arrives with an empty queue in the same situation is simply lost, so keeping C and M is an accident of the queue and not a promise to callers. I check RunningConnection in the finally block, after the busy flag is cleared, and drop the rest if it is false. That one spot covers a request that started without a connection, one whose connection broke on the way, and one that ended in an exception with the connection gone.

The finally check alone misses one order of events. Creating an error state ends in RaiseErrorStateSet, which notifies listeners, and a listener might set up a new connection before the outer request returns. By the time the finally block runs, RunningConnection could be true again and the old events would survive. So I also drop the queue at the start of RaiseErrorStateSet, before any listener can act. Events that a listener raises for the new connection are queued after that point and are kept.

I considered clearing the queue in Connect instead, as a single place. Connect may well be called more than once while a client is still registering, though, and it says nothing about when the old connection ended. Tying the cleanup to the end of a connection matches the reason the events become worthless. In Disconnected I do it last, because the state's own cleanup could conceivably let further events in, and those belong to the old connection too.

For the dropping itself I replace _eventQueue with a new EventQueue. Taking events out with GetFront until Empty is true would also work, but it only discards things one at a time for no gain, and the field is private, so no other class should hold the old instance. What I still have to check is that no state reports RunningConnection as false for a moment between two healthy requests, since a queued event would then be dropped too early.

Tests need a small derived connection whose initial state is a fake that records what it is sent and can call back into the connection. They should pin down that an event queued before Disconnected never reaches the next connection, and that the first event after reconnecting is sent at once. The same should hold when the fake raises an error during a request, including when a listener reconnects straight away. One more case should confirm that on a connection that keeps running, a reentrant event is still sent by the next call, ahead of that call's own event.

@@ -126,7 +126,8 @@
 		private PaintCommandStream GetPaintData(EventDescription ed, bool bTryToPostOnly)
 		{
 			// A reentrant call only queues its event and falls through to return an empty stream,
-			// because the outer call holds the busy flag.
+			// because the outer call holds the busy flag. What is queued here is only meant for the
+			// present connection, see DiscardQueuedEvents.
 			if (_bDuringGetPaintData || !_eventQueue.Empty)
 			{
 				_eventQueue.PushBack(ed, true);
@@ -139,7 +140,8 @@
 					_bDuringGetPaintData = true;
 
 					// The oldest queued event is taken in place of the argument, so the caller's
-					// event may be sent by a later call.
+					// event may be sent by a later call, or not at all if the connection ends before
+					// its turn comes.
 					if (!_eventQueue.Empty)
 					{
 						bool bSkippable;
@@ -183,6 +185,12 @@
 					// Cleared in finally so that an exception from the target does not leave every
 					// later request stuck in the queue.
 					_bDuringGetPaintData = false;
+
+					// Without a running connection the waiting events have no receiver any more.
+					// Keeping them would hand them to the next connection. This covers requests that
+					// started without a connection as well as those that lost it on the way.
+					if (!RunningConnection)
+						DiscardQueuedEvents();
 				}
 			}
 			// Returned when the call was only queued or the connection is not running.
@@ -199,8 +207,11 @@
 		internal void RaiseErrorStateSet(RuntimeConnectionErrorState errorState)
 		{
 			// Adds the error message to the message list unless the state asks not to show it,
-			// then notifies listeners.
+			// then notifies listeners. Events still queued for the broken connection are dropped
+			// before that, because a listener may set up the next connection right away.
 			Debug.Assert(errorState != null);
+			DiscardQueuedEvents();
+
 			// only add an error message if no message was already added in the concrete case
 			// when called inside RuntimeConnectionStates the error message has been set to empty!
 			if (errorState.ShowError)
@@ -267,12 +278,26 @@
 
 		/// <summary>
 		/// The state is asked to clean up first, for example to stop polling or remove the client,
-		/// and the result is then replaced by a new initial state in every case.
+		/// and the result is then replaced by a new initial state in every case. Events that are
+		/// still queued are dropped, so that they do not reach the next connection.
 		/// </summary>
 		public void Disconnected()
 		{
 			_currentState.Disconnected(out _currentState);
 			_currentState = CreateInitialState();
+			// Done last, because the cleanup of the old state may still have caused new events.
+			DiscardQueuedEvents();
+		}
+
+		/// <summary>
+		/// Drops all events that wait for their turn in <see cref="GetPaintData"/>. Queued events
+		/// describe input and paint requests for the connection they were raised on; they must not
+		/// be sent once that connection has ended.
+		/// </summary>
+		private void DiscardQueuedEvents()
+		{
+			if (!_eventQueue.Empty)
+				_eventQueue = new EventQueue();
 		}
 
 
